The reward video test screen gives a tester nothing to look at. Every event only goes to the debug log, so on a device with no console attached you cannot tell whether a video has loaded, failed (or why), is playing, or has paid out. PlayVideo can also be pressed at any time, even before anything has loaded. The screen should show the current video state, including the failure reason, and the last reward with a running total. PlayVideo should only be usable once a video is ready, so a test run can be followed on the device itself.

Right now the component subscribes to all seven static events of MLPVideoRewardManager. Each handler only writes a Debug.Log line. OnGUI draws two buttons, RequestVideo at y 10 and PlayVideo at y 120. They call LoadRewardVideo and PlayRewardVideo on the manager singleton and are always clickable. The component knows about every state change of the reward video, but it keeps none of it. Nothing of what it learns reaches the screen.

This harness is meant to be run on the target device. There the Debug.Log output is only readable through a tethered log viewer. So a tester pressing buttons on the phone gets no feedback at all. They cannot tell a slow load from a failed one. They cannot see the failure reason string that OnRewardBasedVideoFailedToLoad delivers. They cannot confirm that OnRewardBasedVideoRewarded fired with the expected type and amount. They also cannot tell whether PlayVideo was pressed before anything was ready.

I want the component to hold a small amount of state that the handlers update. A status string tracks the lifecycle. A boolean isLoaded says whether a video is ready to play. The last reward is kept as text, with a double for the running total. OnGUI then draws two labels under the buttons and sets GUI.enabled around the PlayVideo button so it is greyed out until a video has loaded. Everything stays in this one class, because the class is the test screen. The existing Debug.Log calls stay exactly as they are, so anyone reading the device log sees the same lines as before.

For the transitions: Loaded sets isLoaded to true and the status to "Loaded". Opened clears isLoaded, because the loaded video is consumed as soon as it is shown, and sets the status to "Opened". Started sets "Playing", Closed sets "Closed" and LeftApplication sets "Left application". FailedToLoad clears isLoaded and shows "Failed: " followed by the reason exactly as received, matching how the log line already passes it through unchanged. Rewarded stores arg1 and arg2 as "arg1 x arg2" and adds arg2 to the total. The total is a double because arg2 already is one, so nothing is rounded away.

Pressing RequestVideo sets the status to "Loading" before it calls LoadRewardVideo, not after. If the manager raises Loaded or FailedToLoad synchronously inside that call, as an editor stub probably does, the event's status then wins. Setting "Loading" afterwards would overwrite a real result with a stale one. I leave RequestVideo always enabled. I considered disabling it while a request is pending, but I cannot be sure the manager raises an event for every request. If it does not, the button would stay locked with no way out. Keeping it enabled also means a tester can always recover by requesting again.

Disabling PlayVideo has a similar risk that I accept. If the manager preloads a video and raises Loaded before Start subscribes, the component never learns that a video is ready. Pressing RequestVideo then probably raises Loaded again and unlocks the button, so the screen does not get stuck. The gating also changes what a tester can do today: pressing PlayVideo with nothing loaded no longer reaches PlayRewardVideo. That is deliberate. It is the case the screen should make visible rather than silently attempt. GUI.enabled is set back to true right after the button so the labels are drawn normally.

Some examples, comparing the current screen with the new one. Today, after pressing RequestVideo and receiving FailedToLoad with "No fill", the screen shows the same two buttons and the reason only appears in the log. With the new code the status line reads "Status: Failed: No fill" and PlayVideo is greyed out. Today, after a full play with Rewarded("coins", 10), nothing on screen changes. With the new code the second label reads "Last reward: coins x 10 (total 10)". A second rewarded play of the same kind makes it "(total 20)". Before any reward it reads "Last reward: none (total 0)".

Layout follows the existing pattern. The buttons are 100 high with a 10 pixel gap, so PlayVideo ends at y 220. The first label goes at y 230 and the second at y 260, each 30 high and 400 wide so a long failure reason has room. The comment in OnGUI describes the button positions. I extend it to mention the labels and the enabling rule, so it stays accurate.

The object survives scene loads through DontDestroyOnLoad, so the state survives them too. For a test harness that is what I want: the running reward total covers the whole session. No event signatures, names or subscriptions change. Start and the removal method are left alone, so the comment about keeping the two handler lists in step still holds.

A test for this should drive the handlers in the order Loaded, Opened, Started, Rewarded, Closed. It should check that isLoaded goes true then false, that the status ends at "Closed", and that the reward text and total match the arguments. A second case should send FailedToLoad after a request and check that the status shows the reason verbatim and Play stays disabled. A third should raise Loaded synchronously from inside the request and check that the status ends as "Loaded", not "Loading".

@@ -5,6 +5,11 @@
 /// </summary>
 public class VideoRewardsTest : MonoBehaviour
 {
+	// State shown on screen so a test run can be followed without a log viewer.
+	private string status = "Idle";
+	private bool isLoaded;
+	private string lastReward = "none";
+	private double rewardTotal;
 
 	void Awake(){
 		// Kept across scene loads, so its handlers keep logging after a scene switch.
@@ -38,21 +43,28 @@
 	void MLPVideoRewardManager_OnRewardBasedVideoLoaded ()
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoLoaded");
+		isLoaded = true;
+		status = "Loaded";
 	}	
 	
 	void MLPVideoRewardManager_OnRewardBasedVideoClosed ()
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoClosed");
+		status = "Closed";
 	}	
 	
 	void MLPVideoRewardManager_OnRewardBasedVideoStarted ()
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoStarted: ");
+		status = "Playing";
 	}	
 	
 	void MLPVideoRewardManager_OnRewardBasedVideoOpened ()
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoOpened: ");
+		// The loaded video is consumed once shown; a new request is needed to play again.
+		isLoaded = false;
+		status = "Opened";
 	}	
 	
 	/// <summary>
@@ -61,11 +73,14 @@
 	void MLPVideoRewardManager_OnRewardBasedVideoRewarded (string arg1, double arg2)
 	{
 		Debug.Log("[VideoRewardManager_Test] VideRewarded: " + arg1 + " _ " + arg2);
+		lastReward = arg1 + " x " + arg2;
+		rewardTotal += arg2;
 	}
 	
 	void MLPVideoRewardManager_OnRewardBasedVideoLeftApplication ()
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoLeftApplication: ");
+		status = "Left application";
 	}
 
 	/// <summary>
@@ -74,17 +89,26 @@
 	void MLPVideoRewardManager_OnRewardBasedVideoFailedToLoad (string arg1)
 	{
 		Debug.Log("[VideoRewardManager_Test] VideoFailedToLoad: " + arg1);
+		isLoaded = false;
+		status = "Failed: " + arg1;
 	}
 
 	void OnGUI(){
 		// Request first, then play. The buttons are 100 high at y 10 and y 120, leaving a 10 pixel
-		// gap.
+		// gap; the status and reward lines sit below them at y 230 and y 260. PlayVideo stays
+		// disabled until a loaded event arrives and is disabled again once that video opens.
 		if (GUI.Button(new Rect(10, 10, 200, 100), "RequestVideo")){
+			// Set before the call so a synchronously raised event can still overwrite it.
+			status = "Loading";
 			Singleton<MLPVideoRewardManager>.Instance.LoadRewardVideo();
 		}	
+		GUI.enabled = isLoaded;
 		if (GUI.Button(new Rect(10, 120, 200, 100), "PlayVideo")){
 			Singleton<MLPVideoRewardManager>.Instance.PlayRewardVideo();
 		}
+		GUI.enabled = true;
+		GUI.Label(new Rect(10, 230, 400, 30), "Status: " + status);
+		GUI.Label(new Rect(10, 260, 400, 30), "Last reward: " + lastReward + " (total " + rewardTotal + ")");
 	}
 
 }
